The country selection animation always makes exactly two random hops before the marker goes to the chosen country. Changing how long the suspense lasts means changing code. Let designers set the number of random hops on the panel in the inspector. Two stays the default, so existing scenes play as they do now. Zero should send the marker straight to the country. Numbers larger than the four decoy positions must also work: positions may then come round again, but the marker must never hop to the spot it is already on.

The number of random hops is fixed by a literal. MoveTarget compares moveTargetCnt with 2, so the calls made at 0 and 1 pick a decoy stop and every later call takes the country branch. The pacing of this little show is a design choice, much like the objects already wired up through SerializeField, yet nobody can adjust it without touching the script.

Exposing that literal alone is not enough, because the decoy list is tied to it. StartTargetMove puts four points in randomPos, and each random hop removes the one it used. Two hops leave two points over, so today the list never runs dry. If the limit were 6, the call with moveTargetCnt at 4 would find an empty list. Random.Range(0, 0) gives 0, and randomPos[0] then throws an ArgumentOutOfRangeException, so that hop never starts and the marker probably stays where it is. The feature therefore needs an answer for more hops than stops.

The simplest answer is to cap the number at the size of the list. I decide against it: a designer who types 6 and sees four hops gets no hint why, and the inspector would show a value that is not honoured. Refilling the list when it is empty costs little more and makes every number mean what it says. To do that I need the four points in a place that can be used more than once, so I move them out of StartTargetMove into a small ResetRandomPos method. The coordinates and their order stay the same, and StartTargetMove calls the method at the point where it builds the list today.

A plain refill has one flaw. The stop used last would be back among the candidates, and one time in four the marker would hop to the place where it already is, which looks like a stall with a slide sound. At that moment tweenPos.to still holds the last decoy, since the previous random hop assigned it from the list and the new target is only assigned further down. So I remove that value straight after refilling. It is a copy of the same literal coordinates, so an exact match is enough and no tolerance is needed. Reading the marker's localPosition instead would depend on the tween ending exactly on its target, which I would rather not rely on.

With the value at 2, the calls at moveTargetCnt 0 and 1 hop at random, the first among four points and the second among the remaining three, and the call at 2 goes to the country, exactly as now. With the value at 6, the first four hops use up all four points. Suppose the fourth lands on (490, -190). The fifth finds the list empty, refills it, drops (490, -190) and picks among the other three; the sixth picks among the two that remain, and the call at 6 moves to the country.

Zero needs no special handling: 0 < 0 is false, so the very first call takes the country branch. A negative number behaves the same way, so I add no check for it. The refill cannot run before a first hop, because StartTargetMove has just filled the list, and so tweenPos.to is always one of the decoys when I read it there.

Panels saved before this field exists should pick up the initializer, 2, since Unity keeps the declared default when the serialized data has no entry for a field. The arena control passes itself and a country ID to Init, and neither that call nor the screen tap in the shop and rewards test has to change. A larger number naturally makes the animation longer, so any scripted wait would have to grow with it if someone raises the value in that scene.

Several comments state the number two as a fact, including the file header, the notes on randomPos and moveTargetCnt, and the summary above OnFinishedTweenTargetMove, so they have to be reworded. A test should pin down three cases: the default gives two distinct decoys and then the country, zero gives the country at once, and a value such as 9 completes without an exception and never has two consecutive targets that are equal. Because the choice is random, the last case is worth repeating over a number of seeds.

@@ -1,5 +1,6 @@
 /*
- * Plays a short selection animation: a marker makes two random hops and then lands on the position
+ * Plays a short selection animation: a marker makes a number of random hops (two by default, set in
+ * the inspector) and then lands on the position
  * for the given country ID, then flashes and reveals that country's effect. Init locks the shared
  * button manager and starts StartTargetMove, which sets up the positions and tweens and makes the
  * first move. OnFinishedTweenTargetMove either makes the next move or, once the final move has
@@ -25,6 +26,11 @@
   private UISprite sprScreenBg;
   [SerializeField]
   private GameObject sprCoverBg;
+  /// <summary>
+  /// Number of random hops made before the country move. 0 goes straight to the country.
+  /// </summary>
+  [SerializeField]
+  private int randomMoveNum = 2;
 
   /******************************
   * private定義
@@ -34,13 +40,13 @@
   private TweenRotation tweenRot;
   private TweenScale tweenScl;
   /// <summary>
-  /// Possible decoy stops. Each stop that is used is removed from the list, so the two random hops
-  /// never land on the same point twice.
+  /// Decoy stops still open in the current round. Each stop that is used is removed from the list.
+  /// Once it is empty, MoveTarget refills it without the stop the marker is on.
   /// </summary>
   private List<Vector3> randomPos;
   /// <summary>
-  /// Counts the moves already finished. Values 0 and 1 choose a random stop, and any higher value
-  /// moves to the country position.
+  /// Counts the moves already finished. Values below randomMoveNum choose a random stop, and any
+  /// other value moves to the country position.
   /// </summary>
   private int moveTargetCnt;
   private int countryID;
@@ -97,15 +103,7 @@
     countryPos[4] = new Vector3(-346.0f, -34.0f, 0.0f);
 
     //random position making
-    randomPos = new List<Vector3>();
-    Vector3 vec = new Vector3(348.0f,86.0f,0.0f);
-    randomPos.Add(vec);
-    vec = new Vector3(490.0f, -190.0f, 0.0f);
-    randomPos.Add(vec);
-    vec = new Vector3(-160.0f,-60.0f,0.0f);
-    randomPos.Add(vec);
-    vec = new Vector3(-445.0f, 110.0f, 0.0f);
-    randomPos.Add(vec);
+    ResetRandomPos();
 
     //init position
     tweenPos = targetObj.GetComponent<TweenPosition> ();
@@ -124,8 +122,20 @@
   }
 
   /// <summary>
-  /// Each call advances the sequence by one step. The first two calls move to further points, and
-  /// the call after the country move starts the decision.
+  /// Fills the list with all decoy stops.
+  /// </summary>
+  void ResetRandomPos() {
+    randomPos = new List<Vector3>() {
+      new Vector3(348.0f, 86.0f, 0.0f),
+      new Vector3(490.0f, -190.0f, 0.0f),
+      new Vector3(-160.0f, -60.0f, 0.0f),
+      new Vector3(-445.0f, 110.0f, 0.0f)
+    };
+  }
+
+  /// <summary>
+  /// Each call advances the sequence by one step. It makes the next move, and the call after the
+  /// country move starts the decision.
   /// </summary>
   public void OnFinishedTweenTargetMove () {
     //move end
@@ -195,16 +205,21 @@
     // The hop starts from wherever the marker currently sits, so consecutive hops chain smoothly.
     tweenPos.delay = 0.1f;
     tweenPos.from = tweenPos.transform.localPosition;
-    // With moveTargetCnt at 0 and then 1, two random hops are made before the country move.
-    if (moveTargetCnt < 2)
+    // randomMoveNum random hops are made before the country move.
+    if (moveTargetCnt < randomMoveNum)
     {//random
+      // All stops are used, so a new round starts. tweenPos.to still holds the stop the marker is
+      // on, and leaving it out avoids a hop that goes nowhere.
+      if (randomPos.Count == 0) {
+        ResetRandomPos();
+        randomPos.Remove(tweenPos.to);
+      }
       int randomNum = 0;
       randomNum = UnityEngine.Random.Range(0,randomPos.Count);
       tweenPos.to = randomPos[randomNum];
       tweenPos.enabled = true;
       tweenPos.ResetToBeginning ();
-      // Removing the used entry shrinks the list from four to three, so Random.Range on the next
-      // hop cannot pick it again.
+      // Removing the used entry keeps Random.Range from picking it again in this round.
       randomPos.Remove(randomPos[randomNum]);
     } else {//target move
       // Country IDs 2 to 6 map in order onto countryPos indices 0 to 4. For example, ID 4 moves to
